A friend request row keeps reacting to its buttons after the player has already answered. Tapping accept twice sends the acceptance twice, and tapping reject after accept sends a denial for the same account, so one request can go out with two contradictory answers. The row also looks the same before and after a tap, which invites the second one. Each request shown in a row should be answered at most once, with the first tap deciding. An answered row should look visibly spent, and a row filled with a request again should be fresh and answerable.

The two button handlers are as direct as they can be. HandleAcceptFriendRequest calls SendAcceptFriendRequest with the stored entry's AccountSUID, and HandleDenyFriendRequest calls SendDenyFriendRequest with the same id. Neither records that an answer went out, and neither looks at anything before sending. The row therefore treats every tap as the first one, for as long as it stays on screen.

Take an entry whose account id is A. The player taps accept, and the row sends an acceptance for A. If the player then hits reject, the row sends a denial for A as well. Two quick taps on accept send two acceptances for A. What the receiving side makes of the second message I cannot tell from here. It may well ignore it, but the row should not depend on that, because an accept followed by a deny states two opposite wishes and only the first was deliberate.

The cause is a missing piece of state, and the row is the right owner for it. It already keeps the entry that the buttons act on, and whether that entry has been answered belongs right beside it. A plain boolean, mAnswered, is enough. I considered recording which answer was given, but nothing would read it: once any answer is out, both buttons have to go quiet in the same way.

Both handlers have to go through the same check. A separate flag per button would stop the double accept but still let a reject follow an accept, which is the worse of the two cases. So a small method, TakeAnswer, returns false if the row is already answered, and otherwise marks it and returns true. Each handler returns early on false and sends on true. With account A, accept followed by reject now yields one acceptance and nothing else, and reject followed by accept yields one denial.

I mark the row before sending rather than after. If the send call leads straight back into a refresh that fills this same row with another request, marking afterwards would overwrite the reset and leave the new request dead. Marking first means that whatever SetData does during the send is what stands. The price is that a send which throws leaves the row answered until it is filled again. I accept that, since the handlers have no handling for a failed send today and the send calls' results are not used.

SetData is where the state has to clear, because it replaces mFriendRequestItem. Without a reset, a row that answered A and was then filled with B would ignore both taps for B, which is worse than the present fault. The friends page creates a row, lays it out and then fills it from its request list, so a row usually starts out unanswered anyway. The comments in SetData do speak of reused rows, though, so the reset has to be there. After filling with B, a tap on reject sends a denial for B.

I reset on every fill and do not compare the new account with the old one. Keeping the answered state when the same account comes back would guard against a refresh that still carries the request while the answer is on its way. It would also take away the only way to try again if the answer never arrived. A list that still contains the request after a refill is the best sign the row has that the request is open, so it becomes answerable again.

Silent buttons alone would feel broken, so the row needs to show that it is done. Hiding or disabling the buttons would be the obvious signal, but I would first have to check what FUIButton offers for that, and hiding them is a larger visual decision. Label colour is already something this row sets: SetData makes the name white. I therefore turn the "NEW" label and the name grey on an answer, which also fits the meaning, since the request is no longer new.

Both colours need restoring on a refill, so SetAnswered owns them together with the flag: grey when answered, FUI.Colors.UIEmphasis for the label and white for the name otherwise. The white assignment that SetData makes after the name text becomes redundant and moves into that method, so there is a single place deciding the name's colour. I use a plain if and else there, because a conditional expression would need both colour operands to agree on a type, and I would rather not rely on how UIEmphasis is declared.

A test should pin the order of taps against the messages sent: accept twice gives one acceptance, accept then reject gives only the acceptance, reject then accept gives only the denial. It should then fill the same row with a second entry and check that one tap sends for the new account, and that the label and name are back to their normal colours. The class comment also needs to mention the single answer, since it currently describes the handlers as simply sending.

@@ -3,7 +3,9 @@
  * name, guild, rank and accept/reject buttons. Layout chains these left to right from the "NEW"
  * label, with the buttons docked from the right edge. SetData fills the row from a
  * FriendRequestItem and keeps that entry. The button handlers send accept or deny for the entry's
- * account, so SetData must run before either button is pressed.
+ * account, so SetData must run before either button is pressed. Only the first press after a
+ * SetData call sends anything: it greys out the row, and later presses on either button are
+ * ignored until SetData fills the row again.
  */
 using System.Collections.Generic;
 using NetworkProtocols;
@@ -32,6 +34,16 @@
     /// Both buttons use this 200×100 size.
     /// </summary>
     private Vector2 mButtonSize = new Vector2(200, 100);
+
+    /// <summary>
+    /// Color of the "NEW" label and the player name once the request has been answered.
+    /// </summary>
+    private Color mAnsweredColor = Color.gray;
+    /// <summary>
+    /// True once accept or deny has been sent for the current entry. Shared by both buttons, so
+    /// that one request never gets two answers.
+    /// </summary>
+    private bool mAnswered;
 
     public FFriendsFriendRequestItem(string name)
     {
@@ -107,6 +119,8 @@
     public void SetData(FriendRequestItem entry)
     {
         mFriendRequestItem = entry;
+        // A reused row may still be marked as answered for its previous request.
+        SetAnswered(false);
 
         // When no icon is returned the sprite is left unchanged, so a reused row keeps its
         // previous image.
@@ -118,7 +132,6 @@
 
         // The stored player name is XML-unescaped before conversion to its display form.
         mName.Text = FPlayerMeta.GetUserFriendlyName(FCoreUtil.UnEscapeXML(mFriendRequestItem.PlayerName));
-        mName.Color = Color.white;
 
         if (!string.IsNullOrEmpty(mFriendRequestItem.GuildName) && !string.IsNullOrEmpty(mFriendRequestItem.GuildTag))
         {
@@ -139,12 +152,53 @@
 
     private void HandleDenyFriendRequest(FUIButton arg1, FTouch arg2)
     {
+        if (!TakeAnswer())
+        {
+            return;
+        }
+
         // Sends the stored entry's account id.
         FApp.SocialManager.SendDenyFriendRequest(mFriendRequestItem.AccountSUID);
     }
 
     private void HandleAcceptFriendRequest(FUIButton arg1, FTouch arg2)
     {
+        if (!TakeAnswer())
+        {
+            return;
+        }
+
         FApp.SocialManager.SendAcceptFriendRequest(mFriendRequestItem.AccountSUID);
     }
+
+    /// <summary>
+    /// Claims the single answer for the current entry. Returns false if it was already given.
+    /// </summary>
+    private bool TakeAnswer()
+    {
+        if (mAnswered)
+        {
+            return false;
+        }
+
+        // Marked before the send, so a SetData call made during the send is not overwritten.
+        SetAnswered(true);
+        return true;
+    }
+
+    private void SetAnswered(bool answered)
+    {
+        mAnswered = answered;
+
+        if (answered)
+        {
+            mItemLabel.Color = mAnsweredColor;
+            mName.Color = mAnsweredColor;
+        }
+        else
+        {
+            mItemLabel.Color = FUI.Colors.UIEmphasis;
+            mName.Color = Color.white;
+        }
+    }
 }
